Quoted or padded shortcut paths slip past the shortcut checks. A target stored as "C:\Windows\System32\wscript.exe", with its quotes, is read as wscript.exe" with a stray quote. The interpreter and script checks then miss it, and the script test behaves the same for quoted tokens and payload paths. A decoy name such as "invoice.pdf .lnk" or "invoice.pdf..lnk" is not seen as a double extension. A target made only of quote marks is reported as a broken shortcut.

Surrounding quotes and padding should be ignored wherever a path or file name is judged, so that these shortcuts score the same as their clean forms.

EvaluateShortcut takes the target file name by expanding environment variables in context.Metadata.TargetPath and passing the result to FrameworkPath.GetFileName. Nothing strips quotes or padding first. Shortcut metadata and the launch strings around it often hold a quoted path, and the quote then survives into the file name. "C:\Windows\System32\wscript.exe" becomes wscript.exe" with a trailing quote. That string is not in CommandInterpreters, and its extension .exe" is not in ScriptExtensions, so neither branch of the first check adds anything.

IsCommandInterpreter already handles this. It trims double quotes, single quotes and spaces before taking the file name, so it accepts the same quoted path that EvaluateShortcut rejects. IsScriptPath and IsSuspiciousPayloadExtension do no trimming at all, so a quoted run.vbs token gives the extension .vbs" and fails. The three helpers disagree with each other, and the scorer disagrees with the most careful of them. I want one trimming rule, with one set of characters, shared by all of them.

The gap matters beyond the small weights in the first check. The launcher analyzer receives the untrimmed target name. Going by how it calls back into this class, it first asks IsCommandInterpreter, which trims and so copes. For a non-interpreter target it falls back to IsScriptPath to return a Review verdict ("Script is launched with arguments"), and that call sees the quote and fails. So a quoted script target with arguments loses both the +10 script weight and the +40 Review weight.

Take a shortcut in the drive root whose target is "D:\run.vbs" with quotes and which has some argument, and assume no hidden or decoy signals. Today target is run.vbs" and targetExtension is .vbs". The interpreter and script checks both miss, the launcher verdict is probably None, and root placement gives a score of 5. That is below 45 and the target exists, so the result is null. With trimming, target becomes run.vbs: the script check adds 10 and the Review verdict adds 40. Root placement makes it 55. There is no concrete signal, so the cap at 60 leaves 55. GetSeverity maps that to Medium, the title is "Suspicious shortcut launcher" and the action is Review. That is the result the same shortcut gets today without the quotes.

For the target I trim the padding, expand environment variables, and trim again before taking the file name. The second trim is there because an expanded variable can itself hold a quoted path. If the trimmed text is empty, the file name is simply empty, the same as GetFileName of an empty string gives now. I put this in a small private helper that returns the clean file name, so the reason text "Launches command interpreter: …" shows wscript.exe without the quote.

The padding characters become one private array: double quote, single quote, space and tab. The first three are exactly what IsCommandInterpreter trims today, so its behaviour stays the same apart from also dropping tabs, and all three helpers now share that set. I leave environment expansion out of the public helpers on purpose. AutorunAnalyzer passes raw executables to IsCommandInterpreter, and expanding %ComSpec% there would change its autorun scores, which this task does not ask for. The helpers only get the same trimming.

Another approach would be for LauncherCommandAnalyzer and AutorunAnalyzer to trim before they call in. That would spread the rule across every caller and still leave EvaluateShortcut on its own untrimmed path. Doing it inside this class fixes the scorer and every existing call in one place, and the call sites stay as they are.

The decoy check has a similar literal reading. LooksLikeDoubleExtension drops the last extension and then reads the extension of what is left. For "invoice.pdf .lnk" that leaves "invoice.pdf ", whose extension is ".pdf " with a space, so nothing matches. For "invoice.pdf..lnk" it leaves "invoice.pdf.". For a name ending in a dot, GetExtension returns an empty string, so that misses too. Both names show a PDF-looking name to the user. I trim trailing spaces and dots from the name before reading the decoy extension, and both cases then give .pdf. That adds 30 and counts as a concrete signal. The ordinary "report.pdf.lnk" is unaffected. A name that collapses to nothing, such as "..lnk", gives an empty extension and stays false.

For "invoice.pdf .lnk" in the drive root with a clean target and nothing else, today the score is 5 and the result is null. With the change the decoy adds 30, giving 35. That is still below 45, so it is still null unless something else fires. But combined with a Review verdict (40) the total becomes 75. The decoy counts as a concrete signal, so the cap at 60 no longer applies: the result is High, the action is Remove, and the final flag is set because 75 is at least 70. Today the same shortcut would be capped at 60 and left for review.

The broken-shortcut branch checks string.IsNullOrWhiteSpace on the raw TargetPath. A target of just two quote characters therefore counts as a real target, and because it does not exist it is reported as "Broken shortcut". After trimming, that target is as empty as a blank one, so I test the trimmed text's length instead. Any target with real characters, quoted or not, still has a positive length. Those shortcuts still reach the same broken-shortcut result with score 20 and the single reason "The shortcut target does not exist".

On edge cases, the broken-shortcut test gets its trimmed text from the same helper that also trims the target at the start of the method. If TargetPath were ever null, that first trim would throw before this test is reached, just as ExpandEnvironmentVariables would throw on null today. The public helpers keep their non-nullable signatures. A path with quotes only on one side is trimmed on that side, which is what we want. An embedded quote in the middle of a path is left alone, since it is not padding.

Several comments become false and need rewording: the one on the target computation, the one in IsCommandInterpreter that lists the trimmed characters, and the one in LooksLikeDoubleExtension about what is stripped. The header comment still describes the weights and thresholds correctly and can stay.

Tests should pin down the following. A quoted interpreter target produces the "Launches command interpreter" reason with the unquoted name. A quoted script target with arguments reaches a Medium assessment instead of null. Both the "invoice.pdf .lnk" and "invoice.pdf..lnk" names add the decoy reason, while "report.lnk" still does not. A target made only of quotes with a missing target yields null rather than a broken-shortcut result. A quoted path such as "run.vbs" with its quotes makes IsScriptPath and IsSuspiciousPayloadExtension return true.

@@ -35,6 +35,10 @@
         ".vbs", ".vbe", ".js", ".jse", ".wsf", ".wsh", ".cmd", ".bat", ".ps1", ".hta"
     };
 
+    // Launch metadata and argument tokens often carry quotes or padding around a path, which would
+    // otherwise end up inside the file name or extension, as in cmd.exe" or .vbs".
+    private static readonly char[] PathPadding = { '"', '\'', ' ', '\t' };
+
     /// <summary>
     /// Script extensions plus executable and library types, for judging referenced payload files.
     /// </summary>
@@ -49,9 +53,9 @@
         var reasons = new List<string>();
         var score = 0;
 
-        // Environment variables are expanded first, so %SystemRoot%\System32\cmd.exe becomes
-        // cmd.exe.
-        var target = FrameworkPath.GetFileName(FrameworkEnvironment.ExpandEnvironmentVariables(context.Metadata.TargetPath));
+        // Quotes and padding are trimmed and environment variables are expanded first, so a
+        // quoted "%SystemRoot%\System32\cmd.exe" becomes cmd.exe without a stray quote.
+        var target = GetLaunchFileName(context.Metadata.TargetPath);
         var targetExtension = FrameworkPath.GetExtension(target);
 
         // Interpreter names take precedence; a script extension counts only when the target is not
@@ -124,7 +128,8 @@
         if (score < 45)
         {
             // Keep raw diagnostics visible only when they are distinctly informative.
-            if (!context.TargetExists && !string.IsNullOrWhiteSpace(context.Metadata.TargetPath))
+            // A target made only of quotes or padding is as empty as a blank one.
+            if (!context.TargetExists && TrimPathPadding(context.Metadata.TargetPath).Length > 0)
             {
                 // The collected reasons are dropped; a missing target is reported alone with score
                 // 20, which GetSeverity also maps to Low.
@@ -169,19 +174,21 @@
 
     public static bool IsSuspiciousPayloadExtension(string path)
     {
-        return SuspiciousPayloadExtensions.Contains(FrameworkPath.GetExtension(path));
+        // Surrounding quotes and padding are trimmed so a quoted payload keeps its real extension.
+        return SuspiciousPayloadExtensions.Contains(FrameworkPath.GetExtension(TrimPathPadding(path)));
     }
 
     public static bool IsScriptPath(string path)
     {
-        return ScriptExtensions.Contains(FrameworkPath.GetExtension(path));
+        // Surrounding quotes and padding are trimmed so "run.vbs" in quotes still reads as .vbs.
+        return ScriptExtensions.Contains(FrameworkPath.GetExtension(TrimPathPadding(path)));
     }
 
     public static bool IsCommandInterpreter(string path)
     {
-        // Surrounding quotes and spaces are trimmed first, so a quoted full path to cmd.exe still
-        // matches.
-        return CommandInterpreters.Contains(FrameworkPath.GetFileName(path.Trim('"', '\'', ' ')));
+        // Surrounding quotes, spaces and tabs are trimmed first, so a quoted full path to cmd.exe
+        // still matches.
+        return CommandInterpreters.Contains(FrameworkPath.GetFileName(TrimPathPadding(path)));
     }
 
     public static FindingSeverity GetSeverity(int score)
@@ -197,11 +204,31 @@
         };
     }
 
+    private static string TrimPathPadding(string path)
+    {
+        return path.Trim(PathPadding);
+    }
+
+    private static string GetLaunchFileName(string targetPath)
+    {
+        var unquoted = TrimPathPadding(targetPath);
+        if (unquoted.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // An expanded variable may itself hold a quoted path, so the result is trimmed again
+        // before the file name is taken.
+        var expanded = TrimPathPadding(FrameworkEnvironment.ExpandEnvironmentVariables(unquoted));
+        return FrameworkPath.GetFileName(expanded);
+    }
+
     private static bool LooksLikeDoubleExtension(string shortcutPath)
     {
         // Strips the last extension of any kind, so report.pdf.lnk yields report.pdf and the decoy
-        // .pdf.
-        var nameWithoutShortcutExtension = FrameworkPath.GetFileNameWithoutExtension(shortcutPath);
+        // .pdf. Spaces and dots left between the decoy and the shortcut extension are dropped, so
+        // "report.pdf .lnk" and "report.pdf..lnk" also yield the decoy .pdf.
+        var nameWithoutShortcutExtension = FrameworkPath.GetFileNameWithoutExtension(shortcutPath).TrimEnd(' ', '.');
         var decoyExtension = FrameworkPath.GetExtension(nameWithoutShortcutExtension);
         return decoyExtension.Equals(".pdf", StringComparison.OrdinalIgnoreCase)
                || decoyExtension.Equals(".doc", StringComparison.OrdinalIgnoreCase)
